Guide steps can point the camera at a place or make it follow a patient, but they have no way to hold it still. The player can start a drag at any moment, and the only way to stop following hands the camera straight to free movement.

Let calling code freeze the camera and release it later. While frozen, drags, leftover glide and actor tracking must not move it, though an explicitly requested camera move should still work. On release it should go back to what it was doing, respecting any follow or stop-follow request made meanwhile.

The camera's behaviour hangs on `_cameraControlState`, and the entry points that change it here only lead towards following or free movement. `StartFollowActor` sets `FollowLerp`, `StopFollowActor` sets `FreeMove`, and assigning null to `FollowActor` sets `FreeMove` too. None of them means "stay put". I know that guide steps call `MoveCamera` and `StopFollowActor`, so a script that wants the player to look at one spot ends up with a camera the player can immediately drag away.

The input side has the same gap. `OnMouseMoveStart` only checks that `_camera` is set, then records the pointer origin, clears the velocity and sets `_isDragging`. It never asks whether the camera should accept a drag. So a hold that only changed the control state would be incomplete: a press during the hold would still leave `_isDragging` true and could still announce a far-layer move, and that drag could spring to life on release.

I add a pair of public methods, `LockPosition` and `UnlockPosition`, and one nullable field, `_stateOnUnlock`. The field does two jobs: having a value means the camera is locked, and the value is the state to go back to. I prefer this to testing `_cameraControlState` for `LockPosition`, because the enum's default value is defined elsewhere and I don't want a guard to fire before anybody has asked for a lock. It also keeps a lock flag and a saved state from drifting apart.

Locking has to stop whatever is already in motion. It saves the state, switches to `LockPosition`, cancels the running lerp and clears `_moveVelocity`. If a drag is in progress it ends it and calls `CheckCameraMoveEvent(false)`, because listeners that were told a far-layer move had begun need to hear that it ended. At an orthographic size of 12 that sends the false event; at size 8 it sends nothing, just as drag start sends nothing at that size.

The cancellation source needs care. `StartFollowActor` calls `Cancel` on whatever source the field still holds, and calling `Cancel` on a disposed source throws. The existing pattern is safe because it always assigns a fresh source straight after disposing. Locking creates no replacement, so it must set `_cameraMoveTokenSource` to null, and the existing `?.` then skips it on the next move. I still have to check that a pan cancelled on its very last frame makes no final adjustment to the camera's depth.

Follow requests during a lock are where a simpler version goes wrong. Suppose a script locks the camera while it follows a patient, and then something assigns null to `FollowActor`. With the present branch the state becomes `FreeMove`, which silently breaks the hold. With the new branch the state stays `LockPosition` and only `_stateOnUnlock` becomes `FreeMove`, so release leads to free movement. `StartFollowActor` likewise records `FollowLerp` and returns, and `StopFollowActor` turns a remembered follow into `FreeMove`. The latest request wins, but only after release.

On release I restore the saved state directly unless it was one of the two follow states. For those I go through `StartFollowActor`, so the camera lerps back to the actor, who may have walked some distance, rather than snapping. That method returns early when `_followActor` is null, so I set `FreeMove` first; otherwise a patient that disappeared during the lock would leave the camera stuck in `LockPosition` with no lock left to release. Calling either method twice is harmless, since the second call returns at once. Locks do not nest, so one release ends the hold.

I considered making `MoveCamera` refuse to run while locked and decided against it. The lock is there to keep the player and the tracking from moving the camera, while a script that asks for a move by name knows what it wants. A guide can lock first and then pan, and the camera rests where the pan ends. The reverse order cuts the pan short, because locking stops motion at once, and the summary on `LockPosition` states both halves.

Code that never locks sees no difference. `_stateOnUnlock` stays null, so the drag guard reduces to the camera check, the null assignment still reaches `FreeMove`, and the new branches in the start and stop methods are skipped. Three comments need to keep up: the one on the `FollowActor` setter, the list of occasions on which the velocity is zeroed, and the summary on `CheckCameraMoveEvent`, which says when false is sent.

Tests should pin down that a press while locked leaves `_isDragging` false and sends no event, and that locking mid-drag at size 12 sends exactly one false. They should also cover lock, null `FollowActor`, unlock ending in `FreeMove`; lock while following, then unlock, giving `FollowLerp`; and a `MoveCamera` call after a lock, which would throw if the disposed source were left in place.

@@ -50,10 +50,14 @@
     private Vector3 _lastMousePosition;     // 上一次鼠标位置
     /// <summary>
     /// In world units per second. It is set on release, decayed by SmoothDamp, and zeroed below
-    /// _minSpeed, on new moves, on multi-touch and on lost control.
+    /// _minSpeed, on new moves, on multi-touch, on locking and on lost control.
     /// </summary>
     private Vector3 _moveVelocity;  // 当前速度
     private bool _isDragging;   // 是否在拖动中
+    /// <summary>
+    /// Has a value only while the position is locked: the state UnlockPosition goes back to.
+    /// </summary>
+    private CameraControlState? _stateOnUnlock;
     
     private CameraControlState _cameraControlState;
 
@@ -65,13 +69,18 @@
 
     public Actor FollowActor
     {
-        // A non-null actor starts the follow lerp. Null switches straight to FreeMove.
+        // A non-null actor starts the follow lerp. Null switches straight to FreeMove. While the
+        // position is locked, either one only takes effect on unlock.
         set
         {
             _followActor = value;
             if (_followActor != null)
             {
                 StartFollowActor();
+            }
+            else if (_stateOnUnlock.HasValue)
+            {
+                _stateOnUnlock = CameraControlState.FreeMove;
             }
             else
             {
@@ -173,6 +182,11 @@
         {
             return;
         }
+        if (_stateOnUnlock.HasValue)
+        {
+            _stateOnUnlock = CameraControlState.FollowLerp;
+            return;
+        }
         _cameraControlState = CameraControlState.FollowLerp;
         _cameraMoveTokenSource?.Cancel();
         _cameraMoveTokenSource?.Dispose();
@@ -180,8 +194,53 @@
         LerpCameraToFollowActor(_cameraMoveTokenSource.Token).Forget();
     }
 
+    /// <summary>
+    /// Holds the camera until UnlockPosition. Drag, inertia, actor tracking and any running lerp
+    /// stop at once. A MoveCamera call made while locked still runs.
+    /// </summary>
+    public void LockPosition()
+    {
+        if (_stateOnUnlock.HasValue)
+        {
+            return;
+        }
+        _stateOnUnlock = _cameraControlState;
+        _cameraControlState = CameraControlState.LockPosition;
+        // Must end up null, because the next move calls Cancel on whatever source is left here.
+        _cameraMoveTokenSource?.Cancel();
+        _cameraMoveTokenSource?.Dispose();
+        _cameraMoveTokenSource = null;
+        if (_isDragging)
+        {
+            _isDragging = false;
+            CheckCameraMoveEvent(false);
+        }
+        _moveVelocity = Vector3.zero;
+    }
+
+    public void UnlockPosition()
+    {
+        if (!_stateOnUnlock.HasValue)
+        {
+            return;
+        }
+        CameraControlState state = _stateOnUnlock.Value;
+        _stateOnUnlock = null;
+        bool resumeFollow = state == CameraControlState.FollowActor || state == CameraControlState.FollowLerp;
+        // StartFollowActor does nothing without an actor, so FreeMove is the fallback.
+        _cameraControlState = resumeFollow ? CameraControlState.FreeMove : state;
+        if (resumeFollow)
+        {
+            StartFollowActor();
+        }
+    }
+
     public void StopFollowActor()
     {
+        if (_stateOnUnlock == CameraControlState.FollowActor || _stateOnUnlock == CameraControlState.FollowLerp)
+        {
+            _stateOnUnlock = CameraControlState.FreeMove;
+        }
         if (_cameraControlState == CameraControlState.FollowActor || _cameraControlState == CameraControlState.FollowLerp)
         {
             _cameraControlState = CameraControlState.FreeMove;
@@ -249,7 +308,8 @@
     
     private void OnMouseMoveStart()
     {
-        if (_camera == null)
+        // A press while locked must not leave a drag behind that starts on unlock.
+        if (_camera == null || _stateOnUnlock.HasValue)
         {
             return;
         }
@@ -282,8 +342,8 @@
     }
 
     /// <summary>
-    /// Sends true at drag start and false at drag end or on multi-touch cancel, but only while
-    /// zoomed out past size 10.
+    /// Sends true at drag start and false at drag end, on multi-touch cancel or when locking ends
+    /// a drag, but only while zoomed out past size 10.
     /// </summary>
     private void CheckCameraMoveEvent(bool moveInFarLayer)
     {
